The control timing panel gives almost no information when something goes wrong. A bad entry only produces "Format Error", without saying which of the three fields is wrong or what it held. The BackgrFrq range errors do not show the values that were checked, and the upper-limit message says "< 200000" even though 200000 itself is accepted. If a write fails, the user is not told which value failed or which were already saved. Nothing is traced when values are read, saved or the save is cancelled. Errors should name the field and its value, and reads and writes should be traceable.

The panel does three things. It fills three text boxes from `MtascX.SmcDataRead` on Load. It parses them in `saveXml`. Then it writes them back one by one with `MtascX.SmcExec`. Each step has a failure path, and none of them leaves enough behind to work out what happened afterwards.

The parse step is the clearest case. All three `uint.Parse` calls sit in one try block, and the bare catch turns any failure into `new Exception("Format Error")`. The user is not told which box failed or what text it held. The original parse exception is dropped, so even a debugger shows only the replacement. Suppose BackgrWait contains "abc". Today the message is "Format Error". After the change it reads "Format Error: BackgrWait value 'abc' is not a valid non-negative whole number", and the original exception is kept as the inner exception. The message still starts with the same "Format Error" text, so anyone matching on that prefix still finds it.

To get this, I parse each field separately through a small private helper. The helper takes the field name and the text. I considered keeping the single try block and testing afterwards which field could not be parsed, but that means parsing twice and fits poorly with the existing flow. A helper that fails on the first bad field gives the same order and the same outcome as today. PIDFrq is parsed first, then BackgrFrq, then BackgrWait, and nothing is written if any of them fails. The comment above the parse stays true, and I extend it to say the error now names the first bad field.

The range checks have a similar gap. `if( backgr > 200000 )` lets 200000 through, yet the message says "BackgrFrq must be < 200000". That contradicts what the check actually enforces, and the comment above it says "at most 200000". The lower check reports "BackgrFrq must be 0 or >= 2*PIDFrq" but does not show either number. Take PIDFrq 10000 and BackgrFrq 15000. Today the message is "BackgrFrq must be 0 or >= 2*PIDFrq". After the change it is "BackgrFrq must be 0 or >= 2*PIDFrq (BackgrFrq=15000, PIDFrq=10000)". For BackgrFrq 250000 the upper-limit message becomes "BackgrFrq must be <= 200000 (BackgrFrq=250000)". I correct the operator in the text, because a diagnostic that misstates the limit is itself a diagnostics fault. The conditions themselves stay exactly as they are. A BackgrFrq of 0 still skips both checks, and 200000 still passes.

I leave one edge alone on purpose: `2 * pid` is unsigned arithmetic and would wrap for very large PIDFrq values. Fixing that would change validation behaviour, which this task does not ask for. The new message prints `pid` and `backgr` as entered rather than the product, so it never shows a wrapped number.

The write step has the most costly gap. The three `SmcExec` calls run in one try block, and any failure becomes "Error Saving PidFrq, BackgrFrq, BackgrWait". The existing comment already admits that a failure on a later command leaves the earlier values written. The user cannot tell how far the save got, though, and that matters because the confirmation warns a restart is needed. A half-written configuration is exactly what the user must know about. I route each command through a helper that traces the full command string before running it. If the command throws, the helper reports the field name and the values already written before it. The message keeps "Error Saving PidFrq, BackgrFrq, BackgrWait" as its prefix, adds for example ": writing BackgrFrq failed, already written: PIDFrq=10000", and carries the original exception as the inner exception.

I pass the already-written summary as a plain argument to each call. The alternative was a shared accumulator threaded through by reference. The order is fixed and there are only three writes, so literal summaries built from `pid` and `backgr` are simpler and cannot get out of step. The commands themselves, including the exact key paths and the space-separated value, stay character for character the same, so the stored configuration format does not change.

On Load, a failing `SmcDataRead` currently propagates with nothing to show which of the three keys caused it. One or two boxes may already be filled when it does. I wrap each read in a helper that converts the value to text and traces the name, the key path and the text. If the read or the `ToString` call throws, the helper traces the name and path together with the exception and rethrows with a bare `throw`. That keeps the exception type, message and stack trace identical for whatever handles the Load event. Only trace output is added here, not a different error, because the panel is created from the tree view as `new LAA.LaaCtrlTiming()` and whatever wraps that probably expects today's exceptions. A null result still ends in the same NullReferenceException as before; it is now traced first.

Tracing the full key paths has one more benefit. The read paths use `backgrFrq` and `backgrWait`, while the write commands use `BackgrFrq` and `BackgrWait`. Whether the underlying interpreter treats these alike probably still has to be checked. I do not touch the spelling, because it belongs to the protocol, but having the exact paths in the trace makes any such mismatch easy to spot.

For output I use `System.Diagnostics.Trace` with a single category constant for this panel. It is in the standard library, needs only a new `using System.Diagnostics;`, and writes only to the debug output of the default listener unless another listener is configured. So it adds nothing visible for users who do not ask for it. I considered showing more message boxes instead, but the save path already reports failures through thrown exceptions, and extra dialogs would change the interaction. The category string lets these lines be filtered from the rest of the application's trace.

The confirmation dialog also gets a trace line when the user answers No. Today that branch returns silently, so a trace of someone saying "I pressed save and nothing changed" could not be told apart from a failed save. The return itself stays. A successful save ends with a single summary line after the third command, and a successful parse traces the three parsed values before validation.

Callers do not see a different flow. `saveMtasc` still always throws its exception with the same text. `saveXml` still returns early on No and still throws an `Exception` from the same points, in the same order. The messages for the three validation and save failures now carry details after their original wording, and the upper-limit message uses "<=" instead of "<". Those text changes are what the task asks for. Every error that used to have its cause discarded now carries it as the inner exception.

A test should pin down several things. A non-numeric value in each box in turn must name that box in the message, and the first bad box must win when several are bad. BackgrFrq of exactly 200000 with a small PIDFrq must still pass. BackgrFrq 0 must still pass regardless of PIDFrq. The two range messages must contain the entered values. For the write path, a stub `SmcExec` that throws on the second command should produce a message naming BackgrFrq and listing only PIDFrq as already written. A trace listener attached during the test can confirm the cancelled-save line and the per-command lines.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,10 @@
     public class LaaCtrlTiming : TrvPanelForm
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Category used for all Trace output of this panel, so its reads and writes can be
+        // filtered from the rest of the application's trace.
+        private const string TraceCategory = "LaaCtrlTiming";
 
         private Label label2;
         private Label label1;
@@ -146,9 +151,10 @@
 
         private void LaaCtrlTiming_Load(object sender, EventArgs e)
         {
-            txtPidFrq.Text = MtascX.SmcDataRead("MtApp.xml.MtDrv.laa.v0.PIDFrq._Xml2Mt").ToString();
-            txtBackgrFrq.Text = MtascX.SmcDataRead("MtApp.xml.MtDrv.laa.v0.backgrFrq._Xml2Mt").ToString();
-            txtBackgrWait.Text = MtascX.SmcDataRead("MtApp.xml.MtDrv.laa.v0.backgrWait._Xml2Mt").ToString();
+            Trace.WriteLine("Loading control timing values", TraceCategory);
+            txtPidFrq.Text = ReadTimingValue("PIDFrq", "MtApp.xml.MtDrv.laa.v0.PIDFrq._Xml2Mt");
+            txtBackgrFrq.Text = ReadTimingValue("BackgrFrq", "MtApp.xml.MtDrv.laa.v0.backgrFrq._Xml2Mt");
+            txtBackgrWait.Text = ReadTimingValue("BackgrWait", "MtApp.xml.MtDrv.laa.v0.backgrWait._Xml2Mt");
         }
         public override void saveMtasc()
         {
@@ -159,42 +165,95 @@
             // Answering No returns before any parsing or writing happens.
             DialogResult d = MessageBox.Show(
                 string.Format("Saving these values requires restart of {0}\n" + @"Pleasae confirm!", Form1.MainAppName), "Warning", MessageBoxButtons.YesNo);
-            if (d == DialogResult.No) return;
+            if (d == DialogResult.No)
+            {
+                Trace.WriteLine("Saving control timing values cancelled by user", TraceCategory);
+                return;
+            }
 
             uint pid = 0, backgr = 0, backgrw = 0; // PIDFrq, backgrF... , backgrWait... -> InConfigFile
 
-            try
-            {
-                // uint.Parse rejects empty, negative or non-numeric text. If any of the three
-                // fails, nothing is written.
-                pid = uint.Parse(txtPidFrq.Text);
-                backgr = uint.Parse(txtBackgrFrq.Text);
-                backgrw = uint.Parse(txtBackgrWait.Text);
-            }
-            catch
-            {
-                throw new Exception("Format Error");
-            }
+            // uint.Parse rejects empty, negative or non-numeric text. If any of the three
+            // fails, nothing is written; the error names the first field that failed and the
+            // text it held.
+            pid = ParseTimingValue("PIDFrq", txtPidFrq.Text);
+            backgr = ParseTimingValue("BackgrFrq", txtBackgrFrq.Text);
+            backgrw = ParseTimingValue("BackgrWait", txtBackgrWait.Text);
+            Trace.WriteLine(string.Format("Parsed PIDFrq={0}, BackgrFrq={1}, BackgrWait={2}", pid, backgr, backgrw), TraceCategory);
 
             // A BackgrFrq of 0 skips both checks. Otherwise it must be at least 2*PIDFrq and at
             // most 200000; for example, PIDFrq 10000 allows 20000 to 200000.
             if (backgr != 0)
             {
-                if( backgr > 200000 ) throw new Exception("BackgrFrq must be < 200000");
-                if( backgr < 2 * pid ) throw new Exception("BackgrFrq must be 0 or >= 2*PIDFrq");
-            }
-
+                if( backgr > 200000 )
+                {
+                    string msg = string.Format("BackgrFrq must be <= 200000 (BackgrFrq={0})", backgr);
+                    Trace.WriteLine("Validation failed: " + msg, TraceCategory);
+                    throw new Exception(msg);
+                }
+                if( backgr < 2 * pid )
+                {
+                    string msg = string.Format("BackgrFrq must be 0 or >= 2*PIDFrq (BackgrFrq={0}, PIDFrq={1})", backgr, pid);
+                    Trace.WriteLine("Validation failed: " + msg, TraceCategory);
+                    throw new Exception(msg);
+                }
+            }
+
+            // The commands run one after another, so a failure on a later one leaves the
+            // earlier values already written. The error names the command that failed and
+            // lists the values written before it.
+            ExecTimingWrite("PIDFrq", "MtApp.xml.MtDrv.laa.v0.PIDFrq._Mt2Xml " + pid.ToString(), "none");
+            ExecTimingWrite("BackgrFrq", "MtApp.xml.MtDrv.laa.v0.BackgrFrq._Mt2Xml " + backgr.ToString(),
+                "PIDFrq=" + pid.ToString());
+            ExecTimingWrite("BackgrWait", "MtApp.xml.MtDrv.laa.v0.BackgrWait._Mt2Xml " + backgrw.ToString(),
+                "PIDFrq=" + pid.ToString() + ", BackgrFrq=" + backgr.ToString());
+            Trace.WriteLine("Control timing values saved", TraceCategory);
+        }
+
+        // Reads one value for the form. Failures are traced with the key path and rethrown
+        // unchanged.
+        private string ReadTimingValue(string name, string path)
+        {
             try
             {
-                // The commands run one after another, so a failure on a later one leaves the
-                // earlier values already written.
-                MtascX.SmcExec("MtApp.xml.MtDrv.laa.v0.PIDFrq._Mt2Xml " + pid.ToString());
-                MtascX.SmcExec("MtApp.xml.MtDrv.laa.v0.BackgrFrq._Mt2Xml " + backgr.ToString());
-                MtascX.SmcExec("MtApp.xml.MtDrv.laa.v0.BackgrWait._Mt2Xml " + backgrw.ToString());
-            }
-            catch
-            {
-                throw new Exception("Error Saving PidFrq, BackgrFrq, BackgrWait");
+                string text = MtascX.SmcDataRead(path).ToString();
+                Trace.WriteLine(string.Format("Read {0} = '{1}' from {2}", name, text, path), TraceCategory);
+                return text;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Reading {0} from {1} failed: {2}", name, path, ex), TraceCategory);
+                throw;
+            }
+        }
+
+        // Parses one text box value; the error names the field and the text it held.
+        private uint ParseTimingValue(string name, string text)
+        {
+            try
+            {
+                return uint.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                string msg = string.Format("Format Error: {0} value '{1}' is not a valid non-negative whole number", name, text);
+                Trace.WriteLine(msg + " (" + ex.Message + ")", TraceCategory);
+                throw new Exception(msg, ex);
+            }
+        }
+
+        // Runs one write command; the error names the failing value and those written before it.
+        private void ExecTimingWrite(string name, string command, string alreadyWritten)
+        {
+            Trace.WriteLine("Executing: " + command, TraceCategory);
+            try
+            {
+                MtascX.SmcExec(command);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Writing {0} failed ({1}); already written: {2}", name, ex.Message, alreadyWritten), TraceCategory);
+                throw new Exception(string.Format("Error Saving PidFrq, BackgrFrq, BackgrWait: writing {0} failed, already written: {1}", name, alreadyWritten), ex);
             }
         }
     }
